The 人工计划 tests check that a sixth 外接接口 window is refused and that closing one lowers the count. They never check what a user does next: open another window in the freed slot. They also never check that the five slots hold five separate windows. Group send is only checked up to the point where the main window is disabled. Nothing confirms that closing the sender gives the main window back.

The tests should pin down three things. A freed tracking slot can be used again and shows the current plan. The five open slots are distinct windows. Closing the group sender enables the main window again.

The five-window test clicks btnWJJK three more times and then only asserts that Main.WJ5JK is not null. It checks the refusal message 当前【外接接口】已达到最大上限5个！ and that GetVarbles.WJJKCount is 5. Then it closes Main.WJ1JK and asserts that the slot is null and the count is 4. That is where it stops. So the suite checks the cap and the cleanup, but not the step the cleanup exists for. A user who closes one of five windows expects the next click to open a window again. If the page kept counting slots from the end, or looked only for WJ5JK being free, the count would read 4 but no window would ever open. None of the current asserts would notice.

The same block never checks that the three extra clicks really went into WJ3JK, WJ4JK and WJ5JK as separate forms. A non-null WJ5JK alone would also pass if several slots pointed at the same window. I want a small helper that returns the five static slots, Main.WJ1JK through Main.WJ5JK, as an array of Form. Typing it as Form keeps it independent of the exact declared type of those fields. They are probably WaiJieJieKou, which the teardown already treats as a Form, so this is safe either way.

With that helper, the full state after five opens is asserted two ways. Slots() is all non-null, and Slots().Distinct().Count() is 5. The existing WJ5JK check stays as it is. After WJ1JK is closed, Slots().Skip(1) must still be all non-null, so closing one window is shown not to disturb the others.

Then one more click on btnWJJK must fill WJ1JK again and bring WJJKCount back to 5. The reopened window should show the plan selected at that moment. That is the 个位雪球计划 text, since that author was clicked earlier in the test. So I wait for Plan(Main.WJ1JK) to equal Plan(page). This uses the same kind of wait the test already uses for the first two windows. I also assert parentname is 人工计划 for the new window.

Finally, another click must be refused with the same maximum message, because all five slots are full again. Today the sequence ends as "count 4, WJ1JK null". After the change it continues to "WJ1JK reopened, count 5, sixth click refused again". The comment above the block says that closing WJ1JK clears its slot and lowers the count. I extend it to say that the next click fills the freed slot, so it matches the new steps.

The group-send test asserts that main.Enabled is false while the QqSend window is shown. It leaves the sender open for the teardown to close. Disabling the owner is only correct if closing the sender gives control back. Otherwise the user is locked out of the main window. I add a step at the end: close the sender and let the close messages run with Application.DoEvents, as the teardown does. Then assert that main.Enabled is true and that no QqSend remains in Application.OpenForms. Re-enabling probably happens in the sender's closing handler. That still has to hold in the program, and the test is the place to pin it down.

In the no-server test, the refused btnWJJK click is checked only through its message and WJJKCount staying 0. A window could still be created and stored in a slot without the counter moving. Asserting that Slots() is all null there closes that gap cheaply, using the same helper.

I considered putting the reuse check in a separate test. Reaching a full set of five already takes the setup of the existing test: two authors and five clicks. Continuing that sequence avoids repeating it. SetUp already resets the counter and all five slots, so the longer test leaves nothing behind for the next one. No existing check is dropped or loosened. Each new assert only narrows what counts as passing.

@@ -75,6 +75,12 @@
             Ui.Find<DSkinListBox>(page, list).Items.OfType<DuiButton>().Single(b => b.Text == text);
 
         /// <summary>
+        /// The five static 外接接口 slots on Main, in order, so tests can check them all at once.
+        /// </summary>
+        private static Form[] Slots() =>
+            new Form[] { Main.WJ1JK, Main.WJ2JK, Main.WJ3JK, Main.WJ4JK, Main.WJ5JK };
+
+        /// <summary>
         /// The clipboard is cleared first so that text left from an earlier copy cannot pass. The
         /// click must also raise a box saying 复制成功！.
         /// </summary>
@@ -225,6 +231,11 @@
                 var sender = Application.OpenForms.OfType<QqSend>().Single();
                 Assert.That(sender.Visible, Is.True);
                 Assert.That(Ui.Find<Control>(sender, "txtPlanInfo").Text, Is.EqualTo(Plan(page) + Footer));
+                // Closing the sender gives the main window back.
+                sender.Close();
+                Application.DoEvents();
+                Assert.That(main.Enabled, Is.True);
+                Assert.That(Application.OpenForms.OfType<QqSend>(), Is.Empty);
             }
         }
 
@@ -248,17 +259,28 @@
                 Ui.WaitFor(() => Plan(Main.WJ1JK) == first && Plan(Main.WJ1JK) != Plan(Main.WJ2JK));
                 Assert.That(Main.WJ1JK.parentname, Is.EqualTo("人工计划"));
 
-                // Three more clicks fill all five slots; the sixth click is refused with a message
-                // and the count stays at 5. Closing WJ1JK clears its slot and lowers the count.
+                // Three more clicks fill all five slots, each with its own window; the sixth click
+                // is refused with a message and the count stays at 5. Closing WJ1JK clears its
+                // slot and lowers the count, and the next click fills that freed slot again.
                 Ui.Click(page, "btnWJJK");
                 Ui.Click(page, "btnWJJK");
                 Ui.Click(page, "btnWJJK");
                 Assert.That(Main.WJ5JK, Is.Not.Null);
+                Assert.That(Slots(), Is.All.Not.Null);
+                Assert.That(Slots().Distinct().Count(), Is.EqualTo(5));
                 StringAssert.Contains("当前【外接接口】已达到最大上限5个！", Ui.MessageFrom(() => Ui.Click(page, "btnWJJK")));
                 Assert.That(GetVarbles.WJJKCount, Is.EqualTo(5));
                 Main.WJ1JK.Close();
                 Assert.That(Main.WJ1JK, Is.Null);
                 Assert.That(GetVarbles.WJJKCount, Is.EqualTo(4));
+                Assert.That(Slots().Skip(1), Is.All.Not.Null);
+
+                Ui.Click(page, "btnWJJK");
+                Assert.That(Main.WJ1JK, Is.Not.Null);
+                Assert.That(GetVarbles.WJJKCount, Is.EqualTo(5));
+                Ui.WaitFor(() => Plan(Main.WJ1JK) == Plan(page));
+                Assert.That(Main.WJ1JK.parentname, Is.EqualTo("人工计划"));
+                StringAssert.Contains("当前【外接接口】已达到最大上限5个！", Ui.MessageFrom(() => Ui.Click(page, "btnWJJK")));
             }
         }
 
@@ -315,6 +337,7 @@
                     StringAssert.Contains("无计划内容可追踪！", Ui.MessageFrom(() => Ui.Click(page, "btnWJJK")));
                     StringAssert.Contains("没有计划内容可复制！", Ui.MessageFrom(() => Ui.Click(page, "btnCopyPlans")));
                     Assert.That(GetVarbles.WJJKCount, Is.EqualTo(0));
+                    Assert.That(Slots(), Is.All.Null);
                 }
             }
             finally
